The trial balance summaries fail outright when an amount is booked to an account that is missing from the form's account lists. One such account, at any of the four levels, raises a null reference error and no summary comes back, even for a grouping whose amounts are perfectly good. A trial balance should still account for that money. Amounts under an unknown account should stay in the result with their own code and a readable "unknown" name in Persian, and roll up beneath parent 0 where no parent can be found. Accounts that are found must give what they give today.

Each of the four summary methods takes its name from a lookup list, and the lower three also take their parent id from it. They all do it the same way: `FirstOrDefault` on the id, followed at once by a member access such as `.id_tbl_moien_fk` or `.name`. When the id is absent, `FirstOrDefault` returns null and the member access throws a `NullReferenceException`. The comments even state this as a precondition: the key "must exist" in the list.

That precondition is a poor fit for a trial balance. The point of the report is that every posted amount is counted, and the amounts do not depend on the lookup at all. Only the label and the place in the hierarchy do. An id can probably go missing when an account is deleted after it was used, or when the form's lists are older than the rows being summed. In either case the posting is real, and losing the whole summary over a label is the wrong trade.

Take a grouping with key 57, `bed` 500 and `bes` 300, where `lst_tbl_tafsil` has no entry 57. Today `doj` throws while it is working out `mo`, before it reaches the totals. With the new lines it returns `cod` 57, `mo` 0, the name "نامشخص", `bed` 500 and `bes` 300, and the net rule in its comment gives `m_bed` 200 and `m_bes` 0. If 57 is in the list, the same entry supplies `mo` and the name exactly as before.

The missing parent has to be handled further up too, because that record now carries `mo` 0. Once regrouped, `dok` receives key 0, which `lst_tbl_moien` presumably does not hold, so fixing only the lowest level would just move the exception one step higher. With all four methods treated alike, the record becomes a `moin` with `cod` 0 and `col` 0, then a `col` with `cod` 0 and `gr` 0, and finally a `group` with `cod` 0, each under the placeholder name. The 500 and 300 therefore reach the top level and the grand totals still agree with the postings.

A break in the middle of the hierarchy behaves sensibly as well. If a `tafsil` is known and points at `moin` 12, but 12 is not in `lst_tbl_moien`, the `moin` record keeps `cod` 12, so the user can see which id is unresolved, and only its parent falls to 0. Several unrelated unknown accounts do merge into one line at the level above, which I accept because nothing is known that would separate them there.

I considered dropping unknown accounts before grouping, but that would quietly leave amounts out of a report whose job is to balance, which is worse than the exception. Raising a clearer error would still deny the user the report. For the parent I use 0 because `doj` already leaves `id_col` and `id_group` at 0 when it has nothing to put there. The one risk is a genuine account with id 0, which would absorb these amounts; ids probably start above that, but it is worth checking against the data.

In each method I look the entry up once, hold it in a local, and choose between the entry and the fallback for each member. The placeholder text sits in one private constant so that all four levels read alike. The comments that call the key mandatory, and the file header that says names always come from the lists, need rewording because they stop being true. The button handler in the main form only constructs the form and calls `Show`, so nothing changes for it. A null `tafsil` key is a separate matter: `r.Key.Value` still requires a value.

A test should pin the unknown key at each level: own code kept, parent 0 where the record has one, placeholder name, and amounts intact. It should also carry one unknown `tafsil` all the way up and check that the `group` with `cod` 0 shows 500 and 300. A companion case with every id present should confirm that names and parents still come from the lists.

@@ -4,8 +4,9 @@
  * level below carries (`mo`, `col`, `gr`). `doi` is a date-range predicate for choosing rows, and
  * `doj`, `dok`, `dol` and `dom` each turn one grouping into one summary record. Each summary
  * record gets its name, and where present its parent id, from the form's lookup lists
- * (`lst_tbl_tafsil`, `lst_tbl_moien`, `lst_tbl_col`, `lst_tblgroup`). Each level's output is meant
- * to be regrouped by its parent key and passed to the next method.
+ * (`lst_tbl_tafsil`, `lst_tbl_moien`, `lst_tbl_col`, `lst_tblgroup`). An account missing from its
+ * list keeps its amounts and rolls up under parent 0 with a placeholder name. Each level's output
+ * is meant to be regrouped by its parent key and passed to the next method.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 {
     public partial class frm_taraz : Form
     {
+        /// <summary>
+        /// Name shown for an account that is missing from its lookup list.
+        /// </summary>
+        private const string name_namoshakhas = "نامشخص";
+
         /// <summary>
         /// Keeps a row whose `date_sanad` lies between the two text boxes, both ends inclusive.
         /// </summary>
@@ -34,19 +40,16 @@
         /// </summary>
         private DTOs.Reports.taraz.tafsil doj(IGrouping<decimal?, Models.tbl_hesab> r)
         {
-            // The key must exist in `lst_tbl_tafsil`, since the `FirstOrDefault` result is
-            // dereferenced directly. `m_bed` and `m_bes` split the net of the totals: with `bed`
+            // A key missing from `lst_tbl_tafsil` keeps its amounts, with parent 0 and the
+            // placeholder name. `m_bed` and `m_bes` split the net of the totals: with `bed`
             // 500 and `bes` 300, `m_bed` is 200 and `m_bes` is 0, and equal totals give 0 for
             // both. `id_col` and `id_group` are left at 0.
+            var sarfasl = lst_tbl_tafsil.FirstOrDefault(n => n.id_tbl_tafsil == r.Key.Value);
             return new DTOs.Reports.taraz.tafsil
             {
                 cod = r.Key.Value,
-                mo = lst_tbl_tafsil
-                .FirstOrDefault(n => n.id_tbl_tafsil == r.Key.Value)
-                .id_tbl_moien_fk,
-                name_sarfasl = lst_tbl_tafsil
-                .FirstOrDefault(n => n.id_tbl_tafsil == r.Key.Value)
-                .name,
+                mo = sarfasl == null ? 0 : sarfasl.id_tbl_moien_fk,
+                name_sarfasl = sarfasl == null ? name_namoshakhas : sarfasl.name,
                 bed = r.Where(n => n.id_tbl_tafsili_FK == r.Key.Value).Select(n => n.mab_bed.Value).Sum(),
                 bes = r.Where(n => n.id_tbl_tafsili_FK == r.Key.Value).Select(n => n.mab_bes.Value).Sum(),
                 m_bed =
@@ -73,17 +76,15 @@
         private DTOs.Reports.taraz.moin dok(IGrouping<decimal, DTOs.Reports.taraz.tafsil> r)
         {
             // The filter on `mo` equal to the key keeps only members that belong to this key. The
-            // parent `col` and the name come from `lst_tbl_moien`, which must contain the key. The
+            // parent `col` and the name come from `lst_tbl_moien`; a key missing there, such as the
+            // 0 given to unknown `tafsil` entries, gets parent 0 and the placeholder name. The
             // net again lands on exactly one side, or is 0 on both.
+            var sarfasl = lst_tbl_moien.FirstOrDefault(n => n.id_tbl_moien == r.Key);
             return new DTOs.Reports.taraz.moin
             {
                 cod = r.Key,
-                col = lst_tbl_moien
-                    .FirstOrDefault(n => n.id_tbl_moien == r.Key)
-                    .id_tbl_col_fk,
-                name_sarfasl = lst_tbl_moien
-                    .FirstOrDefault(n => n.id_tbl_moien == r.Key)
-                    .name,
+                col = sarfasl == null ? 0 : sarfasl.id_tbl_col_fk,
+                name_sarfasl = sarfasl == null ? name_namoshakhas : sarfasl.name,
                 bed = r.Where(n => n.mo == r.Key).Select(n => n.bed).Sum(),
                 bes = r.Where(n => n.mo == r.Key).Select(n => n.bes).Sum(),
                 m_bed =
@@ -108,16 +109,13 @@
         private DTOs.Reports.taraz.col dol(IGrouping<decimal, DTOs.Reports.taraz.moin> r)
         {
             // Sums only members whose `col` equals the key. The parent `gr` comes from
-            // `lst_tbl_col`, which must contain the key.
+            // `lst_tbl_col`, or is 0 when the key is missing there.
+            var sarfasl = lst_tbl_col.FirstOrDefault(n => n.id_tbl_col == r.Key);
             return new DTOs.Reports.taraz.col
             {
                 cod = r.Key,
-                gr = lst_tbl_col
-                .FirstOrDefault(n => n.id_tbl_col == r.Key)
-                .id_tbl_group_FK,
-                name_sarfasl = lst_tbl_col
-                .FirstOrDefault(n => n.id_tbl_col == r.Key)
-                .name,
+                gr = sarfasl == null ? 0 : sarfasl.id_tbl_group_FK,
+                name_sarfasl = sarfasl == null ? name_namoshakhas : sarfasl.name,
                 bed = r.Where(n => n.col == r.Key).Select(n => n.bed).Sum(),
                 bes = r.Where(n => n.col == r.Key).Select(n => n.bes).Sum(),
                 m_bed =
@@ -141,14 +139,13 @@
         /// </summary>
         private DTOs.Reports.taraz.group dom(IGrouping<decimal, DTOs.Reports.taraz.col> r)
         {
-            // Only the name is looked up, from `lst_tblgroup`, which must contain the key. Totals
-            // and the one-sided net follow the same rule as the lower levels.
+            // Only the name is looked up, from `lst_tblgroup`, with the placeholder for a missing
+            // key. Totals and the one-sided net follow the same rule as the lower levels.
+            var sarfasl = lst_tblgroup.FirstOrDefault(n => n.id_tbl_group == r.Key);
             return new DTOs.Reports.taraz.group
             {
                 cod = r.Key,
-                name_sarfasl = lst_tblgroup
-                .FirstOrDefault(n => n.id_tbl_group == r.Key)
-                .name,
+                name_sarfasl = sarfasl == null ? name_namoshakhas : sarfasl.name,
                 bed = r.Where(n => n.gr == r.Key).Select(n => n.bed).Sum(),
                 bes = r.Where(n => n.gr == r.Key).Select(n => n.bes).Sum(),
                 m_bed =
